The e-mail account settings page and the modal account dialog share one view, but the page only gets it back when the dialog closes normally. If opening or running the dialog fails, the "Emailkonten" entry is left without its content. Asking for the dialog again while it is already open also interferes with the view in use. The settings entry should get the view back however the dialog ends, with the failure still reaching the caller. A request made while the dialog is open should have no effect. A normal open and close should behave as today.

The controller has one NcEmailKonfiguratorView and two places that want to show it: the "Emailkonten" entry in the settings and the modal form. ShowDialog deals with this by reading Form, which loads the view into the form, then running the dialog, then assigning the view to the settings entry again. That assignment is the only thing that brings the view home, and it is an ordinary statement after Form.ShowDialog().

So the hand-back depends on everything before it succeeding. If EmailKonfiguratorViewLaden throws after it has taken the view, or if ShowDialog on the form throws, the assignment is skipped. The form is kept in mForm and reused, so the view probably stays parented there, and the settings page has nothing to show until some later dialog happens to close cleanly.

The second weakness is in the Form getter. It looks like a lazy property, but every read also calls EmailKonfiguratorViewLaden(View). Merely asking for the form therefore moves the view. The one use in ShowDialog hides this today, but it also means a repeated ShowDialog call touches the view before anything has checked whether the dialog is already up.

A repeated call is possible even though the dialog is modal. EmailKontenGeandertEvent is an ordinary event on this class, and account changes made in the dialog probably raise it while the dialog is still running. A subscriber that reacts by calling ShowDialog, say because no account is left, enters the method a second time. The view is loaded again into the form that is already showing it, and then the same form is asked to show itself modally once more. A Windows Forms form refuses that with an InvalidOperationException, which then surfaces inside the subscriber.

These two problems have to be solved together. If I only put the hand-back into a finally block, the nested call becomes worse than it is now: its exception would trigger the inner finally, and the view would be given to the settings entry while the user is still looking at the outer dialog. The rule I want is that the settings entry owns the view, the dialog borrows it, and only the call that borrowed it gives it back.

That leads to a flag, mDialogOffen, which is set before the view is lent and cleared once the dialog is over. A call that finds it set returns at once, before reading Form or View. The remaining work runs in a try block that lends the view and shows the form, and the finally block clears the flag and hands the view back. I keep no catch, because the controller has no way to repair a failing dialog and the caller should still see the exception.

The order inside the finally block matters. Handing back goes through the settings entry lookup, and if that lookup ever failed, a flag still set would turn every later ShowDialog into a silent no-op. Clearing it first avoids that. One limit remains: should the hand-back itself throw while another exception is on its way out, the newer one replaces it. I accept that, because swallowing a failed hand-back would hide exactly the state I want to prevent.

I considered giving the dialog and the settings page a view each, which would end the borrowing altogether. It would need both views to follow changes made through the other, and whether NcEmailKonfiguratorView refreshes itself from the model would still have to be checked. Creating a fresh form per call is also tempting, but disposing a form normally disposes the controls it contains, and the shared view would be one of them. Keeping one form and one view and making the hand-over reliable is the smaller risk.

The lending and the return become two small private methods next to the registration, so the pair can be read together. The Form getter then only creates the form, and loading the view happens explicitly once per opening. It must still happen on every opening and not just the first, because each return assigns the view to the settings entry again. The entry name appears as a literal both in the registration and in ShowDialog today, with a comment asking that they match. One constant for both removes that duty. AddProperty receives the same text twice, so I pass the constant for both arguments and the resulting entry is unchanged.

I still look the entry up by name for the return and do not keep the NiProperty that AddProperty gives back. Holding on to it would save a lookup, but it would assume that the settings never replace the entry. The present code makes no such assumption, and I see no reason to introduce one.

Take a plain call where the user closes the dialog normally. Today the view is loaded into the form, the dialog runs, and the control of "Emailkonten" is set to the view. With the new code the same three things happen in the same order. Now take a call where the form throws an InvalidOperationException while opening. Today the exception leaves ShowDialog and the assignment never runs. Afterwards the same exception leaves ShowDialog, but the control has been assigned first and the flag is false, so the next call can open the dialog again.

For the nested case, the outer dialog is open and a subscriber calls ShowDialog. Today EmailKonfiguratorViewLaden runs a second time and the form is asked to show itself again. With the new code mDialogOffen is true, the inner call returns without touching anything, and the outer dialog keeps its view. When it closes, the outer call performs the only hand-back. The visible consequence is that such a caller no longer gets an exception, so I state the rule in the summaries of ShowDialog, the menu click handler and the event. The startup code creates the controller without arguments, and that keeps working because ShowDialog and the public event keep their signatures.

Tests should pin down three things: after a normal close the entry's control is the view; after a failure while showing, the control is the view as well, the exception arrives unchanged and a further call opens the dialog; and a call made from an EmailKontenGeandertEvent subscriber during an open dialog returns quietly and leaves that dialog in place. Because the controller creates its form itself, these probably have to run on a user interface thread with the real form. I use a plain bool with no lock, since forms belong to a single thread anyway and a call from another thread would be wrong for other reasons.

@@ -2,7 +2,9 @@
  * Manages e-mail accounts by owning one model and forwarding its account list, lookups and change
  * notifications to callers. One view, created lazily and bound to the model's create, change and
  * delete handlers, is shared between a settings entry registered at construction and a modal
- * dialog. The model must exist before the view is first built.
+ * dialog. The settings entry owns the view: the dialog only borrows it and gives it back however
+ * the dialog ends, and only one dialog can be open at a time. The model must exist before the view
+ * is first built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 
     public class NcEmailKonfiguratorController : NiEmailKonten
     {
+        /// <summary>
+        /// Schlüssel und Beschriftung des Emailkonten-Eintrags in den Einstellungen.
+        /// </summary>
+        private const string cEmailkontenEintrag = "Emailkonten";
+
         private NcEmailKonfiguratorView mView;
         private NcEmailKonfiguratorForm mForm;
         private NcEmailKonfiguratorModel mModel;
+
+        // True from the moment the view is lent to the dialog until the dialog has ended.
+        private bool mDialogOffen;
 
         private NcEmailKonfiguratorView View
         {
@@ -44,9 +54,8 @@
                 if (mForm == null)
                     mForm = new NcEmailKonfiguratorForm();
 
-                // The view is reloaded into the form on every read, including when the form
-                // already exists.
-                mForm.EmailKonfiguratorViewLaden(View);
+                // Only the form is created here. Loading the view into it is left to
+                // ViewAnDialogAusleihen, so that reading this property does not move the view.
                 return mForm; 
             }
         }
@@ -68,6 +77,7 @@
 
         /// <summary>
         /// Eventhandler, der den Dialog mit den KonfiguratorViews für die Emailkonten öffnet.
+        /// Ist der Dialog bereits offen, bleibt der Klick ohne Wirkung.
         /// </summary>
         private void ServiceMenueItemClickEventHandler(object sender, EventArgs e)
         {
@@ -85,14 +95,36 @@
                 EmailKontenGeandertEvent();
         }
 
+        /// <summary>
+        /// Meldet Änderungen an den Emailkonten. Ruft ein Abonnent bei offenem Dialog ShowDialog
+        /// auf, bleibt dieser Aufruf ohne Wirkung.
+        /// </summary>
         public event NdEmailKontenGeandert EmailKontenGeandertEvent;
 
+        /// <summary>
+        /// Öffnet den modalen Dialog mit der KonfiguratorView. Danach liegt die View wieder im
+        /// Emailkonten-Eintrag der Einstellungen, auch wenn der Dialog mit einer Exception endet.
+        /// Ist der Dialog bereits offen, bleibt der Aufruf ohne Wirkung.
+        /// </summary>
         public void ShowDialog()
         {
-            Form.ShowDialog();
-            // After the modal dialog closes, the same view is set again as the control of the
-            // "Emailkonten" settings entry that registration created.
-            NcEnvironment.EinstellungenDesign.Mitte.Properties["Emailkonten"].Control = View;
+            // A nested call must not touch the view, because the open dialog is still using it.
+            // Only the call that lent the view gives it back.
+            if (mDialogOffen)
+                return;
+
+            mDialogOffen = true;
+            try
+            {
+                ViewAnDialogAusleihen();
+                Form.ShowDialog();
+            }
+            finally
+            {
+                // The flag is cleared first, so that a failing hand-back cannot block later calls.
+                mDialogOffen = false;
+                ViewAnEinstellungenZurueckgeben();
+            }
         }
 
         /// <summary>
@@ -101,9 +133,29 @@
         private void RegistriereEmailKonfiguratorMenueEintrag()
         {
             NiProperty vMenueProperty;
-            // The key "Emailkonten" must match the one ShowDialog uses to find this entry.
-            vMenueProperty = NcEnvironment.EinstellungenDesign.Mitte.Properties.AddProperty("Emailkonten", "Emailkonten");
+            // ViewAnEinstellungenZurueckgeben finds this entry again through the same constant.
+            vMenueProperty = NcEnvironment.EinstellungenDesign.Mitte.Properties.AddProperty(cEmailkontenEintrag, cEmailkontenEintrag);
             vMenueProperty.Control = View;
+        }
+
+        /// <summary>
+        /// Leiht die View für die Dauer des Dialogs an die Form aus.
+        /// </summary>
+        private void ViewAnDialogAusleihen()
+        {
+            // The view is loaded before every opening, because each hand-back assigns it to the
+            // settings entry again.
+            Form.EmailKonfiguratorViewLaden(View);
+        }
+
+        /// <summary>
+        /// Gibt die View an den Emailkonten-Eintrag der Einstellungen zurück.
+        /// </summary>
+        private void ViewAnEinstellungenZurueckgeben()
+        {
+            // The entry is looked up each time and not kept, so the view always goes to the entry
+            // that the settings hold at that moment.
+            NcEnvironment.EinstellungenDesign.Mitte.Properties[cEmailkontenEintrag].Control = View;
         }
 
         /// <summary>
